The menu tab test only checks one direction: it opens the menu, clicks the second tab and checks the pages and colours. Nothing checks that going back to the first tab swaps the pages and colours again. Nothing checks that clicking the tab that is already open leaves it open and coloured. A handler that only works from the first tab to the second, or that toggles instead of selecting, would pass today. The tests should cover switching back and re-clicking the open tab, with both the page and both button colours checked each time.

The tab test opens the menu with Escape and checks that Page1 is shown and Page2 is not. It then clicks Tab2Button and makes four checks: Page2 shown, Page1 hidden, Tab2Button's Image white and Tab1Button's Image gray. That is the only tab transition the suite pins down. Tab1Button is never clicked, so the path that returns to the first page, and the colour swap that should go with it, is never exercised.

That leaves real faults uncaught. Tab1Button's handler might show Page1 but forget to hide Page2 or to recolour the buttons. After going back, Tab2Button would then still be white and Tab1Button gray. A handler written as a toggle would also pass, because the test never clicks a tab twice: clicking the already open tab could hide its page and leave the menu empty. Both are easy mistakes in menu code that switches pages by hand, and both belong to this file's job, which the header lists as the menus.

I want every tab transition checked the same way, by its page and both colours, not just the shown page. The existing checks repeat for each tab: which page is active and which button is white. So I write one static helper that takes the number of the tab that should be open. It loops over tabs 1 and 2, builds "Page" + tab and "Tab" + tab + "Button", and asserts that the page's shown state and the button's colour match whether that tab is the open one. For AssertTab(2) the loop expects Page1 hidden with Tab1Button gray, then Page2 shown with Tab2Button white. Those are exactly the four checks the test makes now, so replacing them with the helper loosens nothing. It reads Shown, GameObject.Find and GetComponent<Image>() the way the test already does, so no new imports or calls are needed.

I considered copying the four asserts for each new step. That would put a dozen near-identical lines in the file and make it easy to check the page but forget a colour, which is the weakness I am closing. A loop bounded by the two tabs the file already names keeps each step to one line.

In the existing test, after the Tab2 check, I click Tab1Button and call AssertTab(1). Today this step does not exist, so a handler that leaves Tab2Button white after going back passes. With the new step the loop, at tab 2, expects gray and fails on white. I leave the checks made right after opening the menu as they stand, on the pages only. The current test never asserted colours at that point, and I do not want to set a new expectation about the state before any tab is clicked.

A separate test covers re-clicking. It opens the menu and clicks Tab1Button while Page1 is already open, then expects tab 1. It clicks Tab2Button twice and expects tab 2. The first half also pins down that clicking the open tab colours it correctly. The second catches a toggling handler: after the second click a toggle would leave Page2 hidden, and the helper's check at tab 2 would fail. I keep this apart from the switching test so a failure names the behaviour that broke.

The class summary says the outcome is read from "a button's colour". With checks now made on both tab buttons at every step, that wording undersells what the tests read, so I change it to the tab buttons' colours. Nothing else in the file changes. The save, quit, tutorial and Escape tests keep their steps and assertions, and no name another file might use is touched.

One case to keep in mind: the helper asserts exact Color values, Color.white and Color.gray, as the existing test does. If the menu ever tints through a transition rather than setting Image.color directly, these checks would fail for the same reason the current one would. The helper adds no new fragility of that kind.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Covers the menus, the tutorial panel and saving by clicking buttons and pressing keys through
-/// Play.Do. The outcome is read from which named objects are shown, a button's colour,
+/// Play.Do. The outcome is read from which named objects are shown, the tab buttons' colours,
 /// Application.quitRequested, and the save file in the temporary folder that StartGame sets.
 /// </summary>
 public class MenuTests
@@ -60,10 +60,26 @@
         Assert.False(Shown("Page2"));
 
         Do("click Tab2Button");
-        Assert.True(Shown("Page2"));
-        Assert.False(Shown("Page1"));
-        Assert.Equal(Color.white, GameObject.Find("Tab2Button").GetComponent<Image>().color);
-        Assert.Equal(Color.gray, GameObject.Find("Tab1Button").GetComponent<Image>().color);
+        AssertTab(2);
+
+        // Going back must swap both the pages and the colours again, not only show Page1.
+        Do("click Tab1Button");
+        AssertTab(1);
+    }
+
+    [Fact]
+    public void ClickingTheOpenTabAgainKeepsIt()
+    {
+        StartGame();
+        Do("press Escape");
+        // Page1 is open from the start, so clicking its tab must leave it open and coloured.
+        Do("click Tab1Button");
+        AssertTab(1);
+
+        // A second click on the open tab must not hide its page as a toggle would.
+        Do("click Tab2Button");
+        Do("click Tab2Button");
+        AssertTab(2);
     }
 
     [Fact]
@@ -101,4 +117,19 @@
         Assert.Equal(saved, Player.transform.position);
         Assert.Equal(3, GameProgress.Instance.Progress);
     }
+
+    /// <summary>
+    /// Checks that only the given tab's page is shown, that its button is white and that the
+    /// other tab's button is gray.
+    /// </summary>
+    static void AssertTab(int open)
+    {
+        for (int tab = 1; tab <= 2; tab++)
+        {
+            bool isOpen = tab == open;
+            Assert.Equal(isOpen, Shown("Page" + tab));
+            Assert.Equal(isOpen ? Color.white : Color.gray,
+                GameObject.Find("Tab" + tab + "Button").GetComponent<Image>().color);
+        }
+    }
 }
